Record type F4 (utilità comuni) lines can list several common parts on one line, each in a group of five fields (sezione urbana, foglio, numero, denominatore, subalterno) after the six header fields. Today the importer reads only the first group, fields 6 to 10, and silently drops any further groups, so those common parts never reach CT_Utilita_Comuni and nothing is logged. Every complete group on the line should produce its own row. A trailing incomplete group and extra groups that are entirely blank should be ignored. A line with a single group should import exactly as it does now.

LeggiUrbani_CT_Utilita_Comuni checks that the line has at least 11 fields. It reads the six header values, converts the subalterno in field 10 with Convert.ToInt16 to drop leading zeros, and builds one INSERT from fields 6 to 10. It returns that INSERT as a one-element array. Anything past index 10 is never looked at. A field count above 11 is not an error either, so a line with a second group passes the length check and imports only its first group.

The identificativi reader next to it already handles repeated groups. It works out a group count from the line length and loops, writing one INSERT per group into the array it returns. The caller switches on the record type and returns whatever array the reader gives. That path already handles arrays longer than one from F2, so returning several statements for F4 is probably safe in the same way. I want F4 to work the same way, with groups of five fields starting at index 6.

I do not want to copy the identificativi group formula. That formula, (Length - 12) / 6, with its "index 0 to N inclusive" loop, is tied to its own layout. For F4 the count is simply (Length - 6) / 5, and the loop runs over the groups strictly below that count. Integer division drops a trailing partial group, which is what I want: we cannot build a correct row from three fields of a five-field group. The same arithmetic handles the common case of a line that ends with a separator. Split on '|' then yields one extra empty element, and a line of 12 elements still gives (12 - 6) / 5 = 1 group.

Blank groups need one decision. Fixed-layout exports sometimes pad with empty slots, and a group of five empty fields would otherwise become a row holding only the header values and a null subalterno. I skip a group only when all five of its fields are blank after trimming. I apply this only to groups after the first. The first group is always emitted, exactly as today, so a line that imports now still imports the same row even if its only group is empty. A small private helper does the check. It keeps the loop readable and lives next to the other private helpers at the top of the class.

Because groups can be skipped, the final count is not known up front. The reader therefore collects the statements in a List<string> and returns ToArray(). That needs a using for System.Collections.Generic. The first group is never skipped, so the array always has at least one element, and returnvalues is still assigned on every path.

Each row is built exactly as the single row is built now, but with offsets relative to the group start. Sezione urbana is at start, foglio at start + 1 (padded by formatWithNDigits to the UpDownValue digit count), numero at start + 2, denominatore at start + 3, and subalterno at start + 4. Subalterno goes through Convert.ToInt16 when it is not empty and is written unquoted through GetNullInt. The column list and table name stay as they are.

The error handling stays as it is, and it follows what the identificativi reader does. A non-numeric or out-of-range subalterno in any group throws, the existing catch logs the message, and the whole line comes back as "-1", including groups already built. Partial rows from a half-bad line would be harder to find than a rejected line in the log. The short-line branch and its message do not change. The minimum is still 11 fields, because the first group is required.

Take the line A123||555|F|1|4||12|34||0003. It has 11 fields, so the count is 1. Today and after the change it gives one INSERT with foglio "12" padded, numero "34" and subalterno 3. Now append a second group, so the line ends ||12|35||0004 and has 16 fields. Today it still gives one INSERT and the subalterno 4 on mappale 35 is lost. With the change the count is 2, and the result is two INSERTs, the second with numero "35" and subalterno 4. With 21 fields where the last five are empty, the count is 3, and the third group is skipped as blank, leaving two statements.

Tests should pin down several things. A single-group line must give exactly one statement, identical to today's output. A two-group line must give two statements with the right numero and subalterno in each. A trailing blank group must add nothing. A trailing partial group of fewer than five fields must be ignored. A bad subalterno in the second group must reject the whole line as "-1".

I also add a short doc comment on the method stating the group layout and that the array may hold several statements. I rewrite the inline comment that says "Fields 0 to 10 are read", because after the change it is no longer true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -32,6 +33,21 @@
                 return value;
             }
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when every one of the count fields starting at index start is empty or blank.
+        /// </summary>
+        private static bool GruppoVuoto(string[] lineArray, int start, int count)
+        {
+            for (int i = start; i < start + count; i++)
+            {
+                if (lineArray[i].Trim() != "")
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //******************************************
@@ -385,12 +401,18 @@
         // IMPORT TABELA CT_Utilita_Comuni
         //******************************************
 
+        /// <summary>
+        /// Builds one INSERT per common part listed on the line. Each part is a group of five
+        /// fields from index 6: sezione urbana, foglio, numero, denominatore, subalterno. The
+        /// returned array may therefore hold several statements, or "-1" if the line is rejected.
+        /// </summary>
         public static string[] LeggiUrbani_CT_Utilita_Comuni(string[] lineArray, string fileName, long number, string DBPath, decimal UpDownValue)
         {
             string[] returnvalues;
             try
             {
-                // Fields 0 to 10 are read.
+                // The header (fields 0 to 5) and the first group (fields 6 to 10) are required,
+                // so 11 fields is the minimum.
                 if (lineArray.Length >= 11)
                 {
                     string idcom = Utils.NoEmpty(lineArray[0]);
@@ -399,28 +421,46 @@
                     string tipoimm = lineArray[3];
                     string codiceserie = lineArray[4];
                     string codiceprogressivo = lineArray[5];
-                    string subalterno = lineArray[10];
-                    if (subalterno != "")
+                    // Integer division ignores a trailing incomplete group, including the empty
+                    // element left by a final separator.
+                    int NumeroDiGruppi = (lineArray.Length - 6) / 5;
+                    List<string> comandi = new List<string>();
+
+                    for (int Gruppo = 0; Gruppo < NumeroDiGruppi; Gruppo++)
                     {
-                        // Drops leading zeros. A non-numeric or out-of-range subalterno throws and
-                        // rejects the line.
-                        subalterno = System.Convert.ToInt16(subalterno).ToString();
+                        int inizio = 6 + (5 * Gruppo);
+
+                        // The first group is always imported; later groups that are entirely
+                        // blank produce no row.
+                        if (Gruppo > 0 && GruppoVuoto(lineArray, inizio, 5))
+                        {
+                            continue;
+                        }
+
+                        string subalterno = lineArray[inizio + 4];
+                        if (subalterno != "")
+                        {
+                            // Drops leading zeros. A non-numeric or out-of-range subalterno in any
+                            // group throws and rejects the whole line.
+                            subalterno = System.Convert.ToInt16(subalterno).ToString();
+                        }
+                        // foglio is padded by formatWithNDigits to the UpDownValue digit count.
+                        // subalterno goes in unquoted through GetNullInt.
+                        comandi.Add("INSERT INTO [CT_Utilita_Comuni] (idcom, sezione, idimm, tipoimm, progressivo, tiporecord, sezioneurbana, foglio, numero, denominatore, subalterno) values ('" +
+                            SqlText(idcom) + "','" +
+                            SqlText(sezione) + "','" +
+                            SqlText(idimm) + "','" +
+                            SqlText(tipoimm) + "','" +
+                            SqlText(codiceserie) + "','" +
+                            SqlText(codiceprogressivo) + "','" +
+                            SqlText(lineArray[inizio]) + "','" +
+                            SqlText(Utils.formatWithNDigits(lineArray[inizio + 1], System.Convert.ToInt16(UpDownValue))) + "','" +
+                            SqlText(lineArray[inizio + 2]) + "','" +
+                            SqlText(lineArray[inizio + 3]) + "'," +
+                            Utils.GetNullInt(subalterno)  + ")");
                     }
-                    returnvalues = new string[1];
-                    // foglio is padded by formatWithNDigits to the UpDownValue digit count.
-                    // subalterno goes in unquoted through GetNullInt.
-                    returnvalues[0] = "INSERT INTO [CT_Utilita_Comuni] (idcom, sezione, idimm, tipoimm, progressivo, tiporecord, sezioneurbana, foglio, numero, denominatore, subalterno) values ('" +
-                        SqlText(idcom) + "','" +
-                        SqlText(sezione) + "','" +
-                        SqlText(idimm) + "','" +
-                        SqlText(tipoimm) + "','" +
-                        SqlText(codiceserie) + "','" +
-                        SqlText(codiceprogressivo) + "','" +
-                        SqlText(lineArray[6]) + "','" +
-                        SqlText(Utils.formatWithNDigits(lineArray[7], System.Convert.ToInt16(UpDownValue))) + "','" +
-                        SqlText(lineArray[8]) + "','" +
-                        SqlText(lineArray[9]) + "'," +
-                        Utils.GetNullInt(subalterno)  + ")";
+
+                    returnvalues = comandi.ToArray();
 
 
 
